The sign-in and treasure-hunt tests stop short of three rules the game promises. The hero screen opens the hunt by itself three times a day, but nothing checks that it does so again on the next day. Make-up is meant to be once per cycle, yet the tests only check that the button hides right after it is used. They never check that a later missed day in the same cycle can't be made up. Day 2's lottery chance is only mentioned in a comment. Cover all three, and allow a test to reach the home screen on a later day.

The `Home` helper always starts on today. It boots the save and closes the sign-in view if it opened by itself. `Start` already takes a day offset, but `Home` calls it with only the save directory. So a test that just wants the home screen on a later day has to reach for `Start` and close the sign-in view by hand. The sign-in tests manage this because they want that view anyway. Hero-screen and hunt tests do not, and none of them ever leaves day 0.

That gap shows in `HeroSelect_OpensTheHuntByItselfThreeTimesADay_AndByItsButton`. It checks that the first three visits of a day open the hunt and the fourth does not. It never checks the "a day" part: whether the allowance comes back the next day. Whether the visit count even survives a restart on the same day is also unchecked. A counter that never resets would pass today's test. So would one that resets on every start.

The smallest way to let those tests move through days is a `day` parameter on `Home`, defaulting to 0 and passed through to `Start`. Existing calls such as `Home()` and `Home(save)` keep their meaning, because the default is today. I considered writing a separate helper for later days, but it would repeat `Home` line for line. The optional parameter is what `Start` itself does, so `Home` follows it. I also give the helper a comment that says what it does on a later day.

With that, the new hero-screen test reads naturally. It starts a save, spends the three automatic openings, and restarts on the same day. The hunt must then stay closed, which pins that the count is kept across a start. Then it starts on day 1, and the hunt must open again. The same-day step matters. Without it, a build that simply forgot the count on every start would pass the next-day check trivially.

The make-up test has the same weakness. `MakeUp_SignsTheMissedDayOncePerCycle` signs today, makes up the missed day, and checks that `btnCompensate` is hidden afterwards. That shows the button goes away once its one missed day is filled. It does not show that the make-up is spent for the rest of the cycle. A rule that offered make-up for every missed day would still pass, because after filling day 1 there is nothing left to make up.

The new case builds a second miss inside the same cycle. Day 0 (cycle day 1) is started but not signed. Day 1 is signed and day 1 is made up. Day 2 is signed, which is cycle day 3, the hero day, so `CloseRewards` takes the hero view. Day 3 is skipped and the app starts on day 4. After signing there, the cycle must still be running. `GetIsRewardShard` must report day 5, the same probe `Cycle_ResetsAfterMissedDays` uses to spot a reset. Slot 4 must not be received, and `btnCompensate` must stay hidden.

The day-5 assertion is what gives the case weight. If one missed day reset the cycle, the button would be hidden anyway and the test would prove nothing. Checking the cycle day first rules that reading out. The reset test only covers two missed days in a row, so the single-miss case is new ground.

For contrast, here is the same sequence against the two rules. Under "one make-up per cycle", the start on day 4 shows cycle day 5, slot 4 empty and no make-up button. Under "make up any missed day", it would show the same day 5 and slot 4 empty, but with the button visible. The final assertion fails there, which is the difference I want pinned.

The lottery chance is the third gap. The make-up test asserts that `txtLottery` is empty for day 1 and says in a comment that day 2 had one. No test looks at a day-2 sign-in. The new case signs day 0 with `SignInDays(1)` and then starts on day 1. The view must open by itself, as every unsigned day does. Signing there is the second sign-in, so it pays config day 2. Gold must rise by `RewardGold(2)`, `txtLottery` must not be empty, and slot `day2` must be marked received. I assert only that the lottery line is filled, not its exact wording. The file shows the gold line's format but not the lottery line's, and guessing a string would make the test brittle for no gain.

Concretely, on a fresh save signed once on day 0, the start on day 1 and a tap on `btnSignIn` give gold + `RewardGold(2)` and a non-empty lottery line. For the first sign-in, `FirstDay_OpensByItself_SignInAddsTheDaysGold` already pins gold + `RewardGold(1)`. The make-up test pins that day 1's lottery line is empty, so together the two tests separate day 1 from day 2.

Nothing in the existing tests changes. No check is loosened, and the `Home` callers keep passing what they pass now. The new tests only use helpers and view paths the file already relies on. Those are `CloseRewards`, `SignInDays`, `Start`, `Shown`, `Text`, `Click`, the `SevenDaySignInView` slots, `btnCompensate`, `HeroSelectView/LeftTop/btnClose` and `TreasureHuntView/btnClose`. One assumption, that the slot for cycle day 2 is named `day2` like `day1` and `day3`, follows the pattern in the file.

Each new test builds its own save with `NewSaveDir`, so none depends on another's state. The hero-screen test closes `TreasureHuntView` before `HeroSelectView` on each of its three visits, in the same order the existing three-a-day test uses.

@@ -28,9 +28,11 @@
             return Shown("SevenDaySignInView");
         }
 
-        static void Home(string save = null)
-        {
-            if (Start(save ?? GameFixture.NewSaveDir())) Click("SevenDaySignInView/btnClose");
+        // Reaches the home screen on the server's day `day` (0 = today), closing the sign-in view
+        // if it opened by itself.
+        static void Home(string save = null, int day = 0)
+        {
+            if (Start(save ?? GameFixture.NewSaveDir(), day)) Click("SevenDaySignInView/btnClose");
         }
 
         // Starts on days 0..days-1 and signs in on each, closing what the sign-in opens.
@@ -81,6 +83,20 @@
         }
 
         [Fact]
+        public void SecondDay_PaysItsGoldAndShowsItsLotteryChance()
+        {
+            // Day 0 is signed, so the start on day 1 is the second sign-in, config day 2.
+            string save = SignInDays(1);
+            Assert.True(Start(save, 1));
+            int gold = Gold;
+            Click("SevenDaySignInView/btnSignIn");
+            Assert.Equal(gold + RewardGold(2), Gold);
+            // Day 2 has a lottery chance, so its line is filled (day 1's stays empty).
+            Assert.NotEqual("", Text("GetSignRewardView/txtLottery"));
+            Assert.True(Shown("SevenDaySignInView/Days/day2/received"));
+        }
+
+        [Fact]
         public void SignInView_OpensByItselfOnceADay()
         {
             string save = GameFixture.NewSaveDir();
@@ -168,6 +184,31 @@
             Assert.Equal("金币 x" + Utils.NumToAdvancedChinese(RewardGold(1)), Text("GetSignRewardView/txtGold"));
             Assert.Equal("", Text("GetSignRewardView/txtLottery"));   // day 1 has no lottery chance (day 2 had one)
             Assert.True(Shown("SevenDaySignInView/Days/day1/received"));
+            Assert.False(Shown("SevenDaySignInView/btnCompensate"));
+        }
+
+        [Fact]
+        public void MakeUp_SecondMissInTheSameCycle_CannotBeMadeUp()
+        {
+            string save = GameFixture.NewSaveDir();
+            Start(save);   // day 1: not signed
+            Assert.True(Start(save, 1));
+            Click("SevenDaySignInView/btnSignIn");
+            CloseRewards();
+            // Spends the cycle's one make-up on day 1.
+            Click("SevenDaySignInView/btnCompensate");
+            CloseRewards();
+            Assert.True(Start(save, 2));
+            Click("SevenDaySignInView/btnSignIn");
+            CloseRewards();
+            // Day 4 is missed. The start on day 5 keeps the cycle, but its make-up is spent.
+            Assert.True(Start(save, 4));
+            Click("SevenDaySignInView/btnSignIn");
+            CloseRewards();
+            int day = 0;
+            SignInDataMgr.Instance.GetIsRewardShard(ref day);
+            Assert.Equal(5, day);
+            Assert.False(Shown("SevenDaySignInView/Days/day4/received"));
             Assert.False(Shown("SevenDaySignInView/btnCompensate"));
         }
 
@@ -322,5 +363,26 @@
             Click("HeroSelectView/btnTreasureHunt");
             Assert.True(Shown("TreasureHuntView/btnHunt"));
         }
+
+        [Fact]
+        public void HeroSelect_OpensTheHuntByItselfAgainTheNextDay()
+        {
+            string save = GameFixture.NewSaveDir();
+            Home(save);
+            for (int visit = 1; visit <= 3; visit++)
+            {
+                Click("MainView/BottomLeft/btnHero");
+                Click("TreasureHuntView/btnClose");
+                Click("HeroSelectView/LeftTop/btnClose");
+            }
+            // A restart on the same day keeps the three visits spent.
+            Home(save);
+            Click("MainView/BottomLeft/btnHero");
+            Assert.False(Shown("TreasureHuntView"));
+            // The next day gives the hunt back to the hero screen.
+            Home(save, 1);
+            Click("MainView/BottomLeft/btnHero");
+            Assert.True(Shown("TreasureHuntView"));
+        }
     }
 }
